A vehicle record can hold a read, a specified and an estimated mileage beside the main mileage, but nothing on the record relates them. If only an estimate is known, the main mileage stays empty and is left out of the XML, and each consumer has to invent its own order of preference. We want the record to give one agreed mileage, to say which figure it came from, and to fill an empty main mileage from it on request. A main mileage already set must win, and the XML must not change unless a caller asks for the fill.

The record keeps four mileage numbers. Mileage is the main one, and ReadMileage, EstimatedMileage and SpecifiedMileage sit apart from it. The comment above ReadMileage says outright that no code here picks one of them or copies it into Mileage. So the class stores the readings but leaves their meaning relative to each other to whoever uses the object.

That matters most when the XML is written. ShouldSerializeMileage looks only at whether Mileage is null, so a record that knows an estimate but has no main mileage is written without a Mileage element. I know of one import in the program that sets Mileage and SpecifiedMileage from the same stated value and EstimatedMileage from a separate one. If the stated value is missing there, the main figure is empty although an estimate may well be present.

The rule belongs on this class because all four numbers live here. If it stays with consumers, each one writes its own chain of null checks, and two of them can easily disagree about whether a specified figure beats an estimate. I want one order, written once: Mileage if it is set, then the read value, then the specified value, then the estimate. A reading taken from the vehicle is probably the most reliable, and an estimate is plainly the weakest of the three.

Putting Mileage first is deliberate, even over ReadMileage. A caller that has assigned Mileage has already made its choice, and that is the value the XML carries. If the resolved answer preferred the reading, the object would say one thing through its new method and another through its main property. Keeping Mileage in front means the resolved answer never contradicts what is serialized under that name.

The tempting shortcut is to let the getter of Mileage fall back to the readings, or to loosen ShouldSerializeMileage. I reject both. Either would make records that today omit the element start writing it, with nobody having asked, and a getter that falls back would also hide from callers whether the main value was ever set. The property stays a plain one and the check stays as it is. Filling is a separate step, FillMileage, which a caller invokes before serializing.

A bare number is not enough, since an estimate and a reading deserve different treatment downstream. So GetMileageOrigin returns a small enum, MileageOrigin, naming the field that supplies the answer, with None for a record that has no mileage at all. GetEffectiveMileage switches on that result and returns the matching value, so the order of preference exists in a single method. I nest the enum in the class because it only makes sense beside these properties, and nesting keeps it from clashing with another type in the namespace.

MileageSource looks like the natural place to record the origin, and I leave it alone on purpose. It is written whatever its value, so it is part of what receivers see, and mapping my origins onto its members would be a guess about what each member means to them. FillMileage instead returns the origin it used, which gives the caller what it needs to set MileageSource itself. The comments on both say so, because a filled Mileage beside an untouched source could otherwise mislead.

Units need a word as well. There is a single MileageUnit on the record and no unit per reading, so copying a reading into Mileage needs no conversion as long as the caller keeps all the figures in that unit. I put that expectation on the property, because it now carries more weight. A caller with mixed units has to convert before assigning, which was already the only way to describe such a record correctly.

Take a record with EstimatedMileage 84000 and the other three null. Today Mileage is null, ShouldSerializeMileage returns false and the element is missing. With the new methods GetMileageOrigin gives Estimated and GetEffectiveMileage gives 84000, while Mileage is still null. After FillMileage, Mileage is 84000 and the same check returns true. Now take Mileage 120000 with ReadMileage 121350: the origin is Mileage, the effective value is 120000, and FillMileage leaves the number as it is.

Some edges follow from treating only null as missing. Zero counts as a real value, which fits a new vehicle and matches the existing null check. With nothing set, FillMileage assigns null to a Mileage that is already null and returns None. A second call returns Mileage rather than the earlier origin, because by then the main value is set, so a caller must keep the first result if it cares. I note that in the comment instead of adding hidden state to a plain data class.

Tests should pin the order by setting all three readings and clearing them one at a time, and check that a set Mileage beats every one of them. They should also cover zero, the empty record and the second call to FillMileage, and confirm that MileageSource is untouched by it. The most valuable one serializes a record holding only an estimate, once without the fill and once with it: the first output must have no Mileage element, and the second must have it. The new members are methods and a type that no property uses, so XmlSerializer has nothing extra to write.

@@ -2,7 +2,8 @@
  * Carries technical vehicle data for XML serialization. Nullable numbers are left out while null,
  * and four enum members are left out while Unknown. The constructor sets three of those enums to
  * Unknown and starts the axle list empty. Attributes fix the XML names of the axle list and of the
- * pollution classification.
+ * pollution classification. Mileage and the three separate readings can be resolved to one value
+ * on request; the methods for this take no part in the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,12 +13,27 @@
 {
     public class VehicleEngineering
     {
+        /// <summary>
+        /// Names the property that supplies the vehicle's mileage. It is not part of the XML.
+        /// </summary>
+        public enum MileageOrigin
+        {
+            None,
+            Mileage,
+            Read,
+            Specified,
+            Estimated
+        }
+
         public int? Mileage { get; set; }
         /// <summary>
         /// MileageSource has no ShouldSerialize method, so it is written whatever its value,
-        /// including its default.
+        /// including its default. FillMileage does not change it.
         /// </summary>
         public MileageSourceTypes MileageSource { get; set; }
+        /// <summary>
+        /// The only mileage unit here, so Mileage and the three readings are expected to share it.
+        /// </summary>
         public string MileageUnit { get; set; }
         public VehicleKindTypes VehicleKind { get; set; }
         public string VehicleClassification { get; set; }
@@ -57,12 +73,17 @@
         public string ColorType { get; set; }
         public string WheelDrive { get; set; }
         /// <summary>
-        /// ReadMileage, EstimatedMileage and SpecifiedMileage are kept apart from Mileage, and no
-        /// code here picks one of them or copies it into Mileage.
+        /// ReadMileage, EstimatedMileage and SpecifiedMileage are kept apart from Mileage.
+        /// GetEffectiveMileage falls back to them while Mileage is null, and only FillMileage
+        /// copies one of them into Mileage.
         /// </summary>
         public int? ReadMileage { get; set; }
         public int? EstimatedMileage { get; set; }
         public int? SpecifiedMileage { get; set; }
+        /// <summary>
+        /// Looks at Mileage alone. A record that has only readings is written without Mileage
+        /// unless FillMileage is called first.
+        /// </summary>
         public bool ShouldSerializeMileage() { return Mileage != null; }
         public bool ShouldSerializeDoorCount() { return DoorCount != null; }
         public bool ShouldSerializeEnginePower() { return EnginePower != null; }
@@ -89,6 +110,45 @@
         public bool ShouldSerializeNumberOfAxles() { return NumberOfAxles != null; }
 
         /// <summary>
+        /// Mileage wins if it is set, then the read, the specified and the estimated value.
+        /// Only null counts as missing, so zero is a valid mileage.
+        /// </summary>
+        public MileageOrigin GetMileageOrigin()
+        {
+            if (Mileage != null) return MileageOrigin.Mileage;
+            if (ReadMileage != null) return MileageOrigin.Read;
+            if (SpecifiedMileage != null) return MileageOrigin.Specified;
+            if (EstimatedMileage != null) return MileageOrigin.Estimated;
+            return MileageOrigin.None;
+        }
+
+        /// <summary>
+        /// Returns the value GetMileageOrigin points to, or null if no mileage is known.
+        /// </summary>
+        public int? GetEffectiveMileage()
+        {
+            switch (GetMileageOrigin())
+            {
+                case MileageOrigin.Mileage: return Mileage;
+                case MileageOrigin.Read: return ReadMileage;
+                case MileageOrigin.Specified: return SpecifiedMileage;
+                case MileageOrigin.Estimated: return EstimatedMileage;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty Mileage from the readings and returns the origin of the value, so that
+        /// the caller can set MileageSource to match. Once filled, a further call returns Mileage.
+        /// </summary>
+        public MileageOrigin FillMileage()
+        {
+            MileageOrigin origin = GetMileageOrigin();
+            Mileage = GetEffectiveMileage();
+            return origin;
+        }
+
+        /// <summary>
         /// The axle list starts empty so callers can add positions without a null check.
         /// TransmissionType, EngineType and VehicleKind start at Unknown so that their
         /// ShouldSerialize checks return false until each is set.
